The OData v3 metadata builder writes whatever the published service contains, even when the result contradicts itself. Two sets in the entity container can end up with the same name, an association set can point at an entity set the container does not hold, and both of its ends can carry the same role. Clients cannot use such a document, and nothing says why. Building metadata for such a service should fail with an InvalidOperationException that lists every problem by name. Sound services must get exactly the metadata they get today, and a null service still gives an empty string.

The only thing the builder checks at present is whether the service is null; the summary above IsValid says so in as many words. Everything past that point is trusted. GetSchemaElement collects the association sets into a list, hands them to the entity type elements and to the entity container, and returns the Schema element without looking at what came out. If the service contradicts itself, the contradiction goes straight into the XML.

Three contradictions matter in the container. Entity sets and association sets live in one scope there, so a name may occur only once across both kinds. Each End of an association set refers to an entity set by name, and that name has to exist in the same container. The two ends of one association set also have to differ in role, because the role is the only thing that tells them apart. Break any of these and a strict client rejects the whole document, not just the faulty part.

Nothing in the lines that write these elements prevents that. GetEntitySetElements copies ExposedName into the Name attribute for each entity set with no regard for the ones before it. The association set code copies Role and EntitySet from ParentEnd when that end is exposed, and does the same for ChildEnd when that end is exposed, without comparing either value to anything. The modelling side probably guards against some of this before publishing, but that still has to be checked, and this is the place where the names finally meet.

Take a service in namespace Default with two entity sets both exposed as Customers, one for Default.Customer and one for Default.ArchivedCustomer. Today the container gets two EntitySet elements with Name="Customers" that differ only in EntityType, and Build returns the text as if all were well. With the check in place, Build throws, and the message says that the name 'Customers' is used more than once in the entity container: EntitySet for Default.Customer, EntitySet for Default.ArchivedCustomer.

A second case is an association set Order_Customer whose exposed parent end names the entity set Customers while the container holds only Orders. At present an End with EntitySet="Customers" is written and points at nothing. Afterwards the message reads that association set 'Order_Customer' refers to entity set 'Customers', which is not in the entity container. That tells the modeller which association to look at and which entity set to publish.

I want the check to run on the container element that has been built, not on the service model. The rules are about the names that end up in the XML, and reading them from the XML means the check cannot drift from what is written. It also means end visibility needs no second treatment: an end that is not exposed produces no End element, so there is nothing to verify for it. Checking the model would force me to repeat the IsExposed conditions in a second place.

Extending IsValid is the obvious alternative, and I reject it. It returns a bool, and a false result makes Build return an empty string. Treating a broken service that way would swap an unusable document for an empty one and still hide the reason. IsValid therefore keeps its single job, with its summary reworded because it is no longer the only check in the class. Silently dropping the offending association set is no better, since a relation would vanish from the contract unannounced.

Throwing InvalidOperationException fits because the argument is a real service whose current state cannot be expressed as valid metadata. I gather all problems before throwing instead of stopping at the first. Someone who renames an entity set often breaks several associations at once, and fixing them one failed build at a time is tedious. The message opens with the service namespace, so the failure can be placed when several services are published together.

For the duplicate names I group all direct children of the container by their Name attribute and report each group with more than one member. Grouping across both kinds is deliberate: an association set that shares its name with an entity set is as much a clash as two entity sets are. Since the name is identical by definition, the message also describes each member by its kind and by the entity type or association it stands for. Without that, the reader would only learn that Customers clashes with Customers.

Comparison is ordinal throughout, because names in this metadata are case-sensitive. Orders and orders are therefore two different names and pass the duplicate check, while an End that says orders does not resolve to an entity set called Orders. A looser comparison would refuse services that are legal today and accept references that a client cannot follow.

An association from an entity to itself is where the role rule bites. Both ends may quite properly name the same entity set, for instance Employees, and that must stay allowed; only the roles have to differ. So I keep a separate set of roles for each association set and complain when a role cannot be added a second time. An association set with a single End, which happens whenever one side is not exposed, passes the role rule trivially, and its one entity set is still resolved.

The check belongs in GetSchemaElement, directly after the container is built and before the Schema element is assembled. The container was already constructed there as an argument of the Schema constructor, so pulling it into a local does not change what it holds. It stays the last child of the schema, after the entity type and association elements, so the output of a sound service is the same text. A service without any association sets simply has no ends to look at.

I leave one neighbouring rule alone, namely whether the EntityType of an entity set matches a type declared in the schema. The type elements come from an injected builder, and how their names relate to GetQualifiedName would have to be confirmed first. A wrong guess there would refuse services that work, which is far worse than a missing check. The container rules need no such guess, because this class writes both sides of each comparison itself.

Tests should pin down a sound service with an association, comparing the full output text before and after, and the null service still giving an empty string. Then one case per rule: two entity sets with one name, an entity set and an association set with one name, an end naming an absent entity set, and a self-association with equal roles. Its counterpart with distinct roles and a shared entity set has to succeed. A last case with two faults at once should find both in the single message.

@@ -4,10 +4,13 @@
  * type, then one Association per association set, then the entity container with its entity sets
  * and association sets. Association sets are computed once per call and shared by the entity type
  * builder, the association builder and the container, while the injected builders produce the
- * entity type and association elements.
+ * entity type and association elements. The finished entity container is checked for names that
+ * clash, ends that refer to a missing entity set and ends that share a role; a service that breaks
+ * one of these rules is refused with an exception that lists every problem found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// The only check is for a null service.
+        /// Checks for a null service only. The content of the service is checked later, by
+        /// CheckEntityContainer, on the entity container that is built from it.
         /// </summary>
         private bool IsValid(PublishedODataService service)
         {
@@ -40,6 +44,10 @@
         /// <summary>
         /// Returns an empty string for a null service instead of throwing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity container of the service contradicts itself, so that clients could not use
+        /// the metadata. The message lists all problems.
+        /// </exception>
         public string Build(PublishedODataService service)
         {
             if (!IsValid(service))
@@ -83,10 +91,15 @@
             // instances.
             List<ODataAssociationSet> associationSets = new List<ODataAssociationSet>(GetAssociationSets(service));
 
+            // The container is built and checked first, so a service with a broken container is
+            // refused before any entity type or association element is built.
+            XElement entityContainerElement = GetEntityContainerElement(service, associationSets);
+            CheckEntityContainer(service, entityContainerElement);
+
             return new XElement(Namespaces.edm + "Schema", 
                                 new XAttribute("Namespace", service.NamespaceName),
                                 GetEntityTypeElements(service, associationSets),
-                                GetEntityContainerElement(service, associationSets));
+                                entityContainerElement);
         }
 
         private IEnumerable<XElement> GetEntityTypeElements(PublishedODataService service, IList<ODataAssociationSet> associationSets)
@@ -116,12 +129,81 @@
         {
             foreach (var entitySet in service.EntitySets)
             {
-                // The EntityType attribute refers to the entity type by its qualified name.
+                // The EntityType attribute refers to the entity type by its qualified name. The
+                // Name has to be unique in the container, which CheckEntityContainer verifies.
                 XElement xmlEntitySet = new XElement(Namespaces.edm + "EntitySet",
                                                      new XAttribute("Name", entitySet.ExposedName),
                                                      new XAttribute("EntityType", entitySet.EntityType.GetQualifiedName()));
 
                 yield return xmlEntitySet;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the finished container breaks a rule that clients rely on. All problems are
+        /// collected first, so that one failed build reports them together.
+        /// </summary>
+        private static void CheckEntityContainer(PublishedODataService service, XElement entityContainerElement)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(GetDuplicateNameProblems(entityContainerElement));
+            problems.AddRange(GetAssociationEndProblems(entityContainerElement));
+
+            if (problems.Count == 0)
+                return;
+
+            string problemList = string.Join(Environment.NewLine, problems);
+            throw new InvalidOperationException(
+                $"The OData metadata for namespace '{service.NamespaceName}' is not valid:{Environment.NewLine}{problemList}");
+        }
+
+        private static IEnumerable<string> GetDuplicateNameProblems(XElement entityContainerElement)
+        {
+            // Entity sets and association sets share one scope, so their names are compared with
+            // each other as well. Names in the metadata are case-sensitive.
+            var duplicates = entityContainerElement.Elements()
+                .GroupBy(element => element.Attribute("Name").Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                string users = string.Join(", ", duplicate.Select(DescribeContainerChild));
+                yield return $"The name '{duplicate.Key}' is used more than once in the entity container: {users}.";
+            }
+        }
+
+        /// <summary>
+        /// Describes a set by what it stands for, because sets that clash have the same name.
+        /// </summary>
+        private static string DescribeContainerChild(XElement element)
+        {
+            XAttribute target = element.Attribute("EntityType") ?? element.Attribute("Association");
+            return $"{element.Name.LocalName} for {target.Value}";
+        }
+
+        private static IEnumerable<string> GetAssociationEndProblems(XElement entityContainerElement)
+        {
+            var entitySetNames = new HashSet<string>(
+                entityContainerElement.Elements(Namespaces.edm + "EntitySet")
+                    .Select(element => element.Attribute("Name").Value),
+                StringComparer.Ordinal);
+
+            foreach (var associationSetElement in entityContainerElement.Elements(Namespaces.edm + "AssociationSet"))
+            {
+                string associationSetName = associationSetElement.Attribute("Name").Value;
+                // Both ends may use the same entity set, as in an association from an entity to
+                // itself, but then the roles still have to tell them apart.
+                var roles = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var endElement in associationSetElement.Elements(Namespaces.edm + "End"))
+                {
+                    string role = endElement.Attribute("Role").Value;
+                    if (!roles.Add(role))
+                        yield return $"Association set '{associationSetName}' has more than one end with role '{role}'.";
+
+                    string entitySetName = endElement.Attribute("EntitySet").Value;
+                    if (!entitySetNames.Contains(entitySetName))
+                        yield return $"Association set '{associationSetName}' refers to entity set '{entitySetName}', which is not in the entity container.";
+                }
             }
         }
 
@@ -165,6 +247,8 @@
                         new XAttribute("Role", associationSet.ParentEnd.Role),
                         new XAttribute("EntitySet", associationSet.ParentEnd.EntitySet)));
                 }
+                // When both ends are written their roles have to differ, and each end has to name an
+                // entity set of this container; CheckEntityContainer verifies both.
                 if (associationSet.ChildEnd.IsExposed)
                 {
                     xassociation.Add(new XElement(Namespaces.edm + "End",
